DateTime and DateTimeOffset columns translate their component properties inconsistently. A provider subclass that opts in to DayOfWeek or Ticks gets those members translated for DateTime only. On a DateTimeOffset value, x.DayOfWeek and x.Ticks stay untranslated whatever the flags say. TimeSpan has the same kind of gap: Hours, Minutes and Seconds translate, but Milliseconds and Microseconds do not.

The same component accessor should translate the same way on every date/time type the translator handles, and the Supports flags should mean the same thing on both DateTime and DateTimeOffset. The comments that describe the current gaps need to match.

Translate dispatches on the declaring type and then on the member name. For DateTime, TranslateDateTime first handles the static members Now, UtcNow and Today. It then walks a long chain of instance components: Date to TruncateTime, then Year, Month, Day, Hour, Minute, Second, Millisecond, Microsecond and DayOfYear. DayOfWeek and Ticks come last and are gated by SupportsDayOfWeek and SupportsTicks. TranslateDateTimeOffset repeats most of that chain by hand, but it stops at Microsecond. DayOfWeek and Ticks never appear there, so for a DateTimeOffset instance they fall out with null and end up in TranslateFallback.

The cause is simple duplication. The two chains were written separately and have drifted apart. The doc comment on the DateTimeOffset method states the drift as if it were by design. The Supports flags contradict that: their own comment says they keep DayOfWeek and Ticks untranslated "unless a subclass overrides them to true". A subclass such as BasicMemberTranslator that turns SupportsDayOfWeek on reasonably expects every DayOfWeek access it can see to be translated. The flags describe what the database can compute. They say nothing about which CLR type the value came from.

I want one table of component members that both DateTime and DateTimeOffset go through, so they cannot drift again. The cheapest way is to cut TranslateDateTime after its static members. It returns the result of a new private TranslateDateComponent, and the existing Date through Ticks lines become that helper's body without change. TranslateDateTimeOffset keeps its one special case, Now to CurrentDateTimeOffset, and hands everything else to the same helper. Its twenty duplicated lines go away.

I also considered a shortcut: let TranslateDateTimeOffset call TranslateDateTime for everything except Now. That would run DateTimeOffset.UtcNow into the DateTime branch and produce CurrentUtcDateTime for a DateTimeOffset result, which is a different function from what the caller asked for. Splitting the static members from the instance components avoids that. UtcNow on DateTimeOffset matches nothing in the component table, so it still returns null as it does today. Copying the two missing if-lines into the DateTimeOffset chain would fix the symptom, but the duplication would remain for the next member someone adds.

The TimeSpan branch has the same kind of gap on a smaller scale. It maps Hours, Minutes and Seconds to Hour, Minute and Second. Milliseconds and Microseconds are also component properties of a TimeSpan, and they correspond directly to Millisecond and Microsecond, which the file already emits for the other two types. Adding those two keeps the accessor-to-function mapping uniform. They use the default useValueOf of true, like their siblings, because they read the instance.

Example: a subclass overrides SupportsDayOfWeek to true, and a query reads o.CreatedAt.DayOfWeek on a DateTimeOffset column. Today TranslateByDeclaringType returns null, and the base TranslateFallback also returns null, so nothing comes back. With the shared table, TranslateDateComponent returns TranslateToEdmFunction("DayOfWeek", candidate, true). The return type is System.DayOfWeek, so the kind is Enum, and Create receives the CLR return type. That is exactly what DateTime already produces. A second example is t.Milliseconds on a TimeSpan: it currently yields null, and afterwards it yields Edm.Millisecond with t appended as its argument.

Behaviour that must not change: for DateTime, Today with SupportsTodayFunction false still yields null, because the Today check fails and the helper has no "Today" entry. Every DateTime member that translated before reaches the same line with the same arguments. For DateTimeOffset, Now is still checked first. The other members it already handled (Date, Year through Microsecond, DayOfYear) map to the same functions with useValueOf true, so the only new results are DayOfWeek and Ticks, and those only when the flags are on. With the default flags, the base MemberTranslator that the provider registers behaves identically for DateTimeOffset. Members such as Offset, UtcDateTime or TimeOfDay still match nothing and return null.

One assumption remains. The provider's Ticks and DayOfWeek functions probably accept a DateTimeOffset argument the same way Year or Hour already do. The flags are per-provider, so a subclass that enables them is vouching for that. If some provider supports them on DateTime only, it would need its own handling, but none of the Supports flags draws that distinction today.

Several comments become false and need rewriting. The DateTimeOffset summary should say that only Now differs from DateTime, that UtcNow stays untranslated, and that instance members share the component table. The Supports comment should note that DayOfWeek and Ticks apply to both types, while Today exists only on DateTime. The TimeSpan summary should list the five mapped members. The helper gets its own short summary explaining why both types route through it. The comment above TranslateDateTime about Now and Year stays accurate, since Year is still reached from there.

Tests should pin down the following. With a subclass that sets SupportsDayOfWeek and SupportsTicks to true, DayOfWeek and Ticks on a DateTimeOffset produce the same function name and result kind as on DateTime. With the defaults, both still fall through to TranslateFallback. DateTimeOffset.UtcNow still returns null, and DateTimeOffset.Now still gives CurrentDateTimeOffset with no arguments. TimeSpan Milliseconds and Microseconds produce Millisecond and Microsecond with the instance as their single argument. A regression check over the DateTime members confirms that each existing mapping is unchanged.

@@ -74,6 +74,16 @@
       return TranslateToEdmFunction("CurrentUtcDateTime", candidate, false);
     if (member.Name == "Today" && SupportsTodayFunction)
       return TranslateToEdmFunction("Today", candidate, false);
+    return TranslateDateComponent(candidate, member);
+  }
+
+  /// <summary>
+  /// Members that read a component of a DateTime or DateTimeOffset instance. Both types dispatch
+  /// here, so a component translates the same way on either type and DayOfWeek and Ticks honour the
+  /// same Supports flags.
+  /// </summary>
+  private DbFunctionExpression TranslateDateComponent(MemberTranslationArgs candidate, MemberInfo member)
+  {
     if (member.Name == "Date")
       return TranslateToEdmFunction("TruncateTime", candidate, true);
     if (member.Name == "Year")
@@ -103,7 +113,8 @@
 
   /// <summary>
   /// The three Supports flags default to false, which keeps Today, DayOfWeek and Ticks untranslated
-  /// unless a subclass overrides them to true.
+  /// unless a subclass overrides them to true. DayOfWeek and Ticks apply to DateTime and
+  /// DateTimeOffset alike; Today exists only on DateTime.
   /// </summary>
   protected virtual bool SupportsTodayFunction
   {
@@ -121,39 +132,20 @@
   }
 
   /// <summary>
-  /// Covers fewer members than DateTime: UtcNow, DayOfWeek and Ticks are not translated for
-  /// DateTimeOffset.
+  /// Only Now differs from DateTime: it maps to CurrentDateTimeOffset. UtcNow is not translated for
+  /// DateTimeOffset. Every instance member goes through the same component table as DateTime,
+  /// including the DayOfWeek and Ticks gates.
   /// </summary>
   private DbFunctionExpression TranslateDateTimeOffset(MemberTranslationArgs candidate, MemberInfo member)
   {
     if (member.Name == "Now")
       return TranslateToEdmFunction("CurrentDateTimeOffset", candidate, false);
-    if (member.Name == "DayOfYear")
-      return TranslateToEdmFunction("DayOfYear", candidate, true);
-    if (member.Name == "Date")
-      return TranslateToEdmFunction("TruncateTime", candidate, true);
-    if (member.Name == "Year")
-      return TranslateToEdmFunction("Year", candidate, true);
-    if (member.Name == "Month")
-      return TranslateToEdmFunction("Month", candidate, true);
-    if (member.Name == "Day")
-      return TranslateToEdmFunction("Day", candidate, true);
-    if (member.Name == "Hour")
-      return TranslateToEdmFunction("Hour", candidate, true);
-    if (member.Name == "Minute")
-      return TranslateToEdmFunction("Minute", candidate, true);
-    if (member.Name == "Second")
-      return TranslateToEdmFunction("Second", candidate, true);
-    if (member.Name == "Millisecond")
-      return TranslateToEdmFunction("Millisecond", candidate, true);
-    if (member.Name == "Microsecond")
-      return TranslateToEdmFunction("Microsecond", candidate, true);
-    return null;
-  }
-
-  /// <summary>
-  /// Only Hours, Minutes and Seconds are mapped, to Hour, Minute and Second, and they use the
-  /// default useValueOf of true.
+    return TranslateDateComponent(candidate, member);
+  }
+
+  /// <summary>
+  /// Hours, Minutes, Seconds, Milliseconds and Microseconds are mapped, to Hour, Minute, Second,
+  /// Millisecond and Microsecond, and they use the default useValueOf of true.
   /// </summary>
   private DbFunctionExpression TranslateTimeSpan(MemberTranslationArgs candidate, MemberInfo member)
   {
@@ -163,6 +155,10 @@
       return TranslateToEdmFunction("Minute", candidate);
     if (member.Name == "Seconds")
       return TranslateToEdmFunction("Second", candidate);
+    if (member.Name == "Milliseconds")
+      return TranslateToEdmFunction("Millisecond", candidate);
+    if (member.Name == "Microseconds")
+      return TranslateToEdmFunction("Microsecond", candidate);
     return null;
   }
 
